In the report list, a row that has been swiped open stays open when the user touches somewhere else in the list. It closes only when another row is opened, when it scrolls partly off screen, or when a screen asks for it. People expect an open row to give way once their attention moves elsewhere. Let a screen choose that a touch starting above or below the open row closes it and reports the closed state to listeners. The touch itself should carry on as normal, and screens that do not choose this must behave as they do now.

The list already knows which row is open, because CurrentRowControl holds it. What it lacks is any reaction to a touch that lands elsewhere. OnInterceptTouchEvent only combines the base class answer with the gesture detector and returns the result; it never looks at CurrentRowControl. Apart from opening another row or an outside caller using CloseSwipe, the one thing that shuts an open row is the scroll check, which fires when the row's top is at or above half its height or is past the list's Height. A plain tap on a neighbouring row satisfies none of these, so the open row simply stays.

I want this to be a choice for each screen, not a new rule for all of them. ReportListFragment subscribes to StateChanged and BaseReportSingleFragment calls CloseSwipe, and an unasked-for closed notification in the middle of a touch could surprise either. A boolean property, CloseOnOutsideTouch, that starts as false keeps every present screen as it is, and a fragment that wants the behaviour sets it after finding the view. I could also read it from the layout attributes, but that needs a declared attribute in the resources, which is more than this needs.

The natural place to act is OnInterceptTouchEvent, since the list sees the start of a gesture there before its children do. I act only when ActionMasked is Down. Moves and ups belong to a gesture whose start has already been judged, and a second finger arrives as a pointer-down, so one gesture closes the row at most once. The check goes ahead of the existing return statement and leaves that statement alone. The short-circuit between the base class and the detector therefore works as before, and the touch still reaches the list or the row beneath it. Swallowing the touch would be another reasonable design, but it would make the user touch twice to scroll or to use another row.

For the closing itself I use the list's own CloseSwipe instead of calling the row directly, as the scroll check does. CloseSwipe is what outside callers use, and it tells listeners that the state is now false. A screen that adjusts itself while a row is open needs that message, and a silent close would leave it out of step.

Deciding what counts as outside needs some care. I take the row view's position from GetLocationOnScreen and compare it with RawY, so both values are in screen coordinates. I compare only vertically. An open row has probably slid sideways to reveal its actions, and if the moved part is what GetView returns, a horizontal test would treat a tap on those actions as outside and close the row just as the user reaches for them. The top edge belongs to the row and the bottom edge does not, which matches how adjacent rows meet.

Take a row whose top is at 600 on screen and whose height is 200. A touch starting at a RawY of 900 does nothing to it today. With the option on, 900 is not less than 600 but is at least 800, so the row closes and listeners receive false. A touch at 700 fails both comparisons and the row stays open. With the option off, both touches behave exactly as now.

If no row is tracked, the helper answers false, so ordinary touches raise no notification. If the outside touch turns into a swipe that opens another row, listeners get false first and true later, which is an honest account of what happened. One thing still has to be checked: the row's own CloseSwipe probably reports back through ControlClose, which clears the tracking. If it did so only after an animation, a quick second touch could repeat the false notification.

A test should pin down the default first: with the option untouched, a down event outside the open row leaves it open and raises nothing. With the option on, it should cover downs above and below the row, one exactly on the top edge and one exactly on the bottom edge, a move event outside, and a down while no row is open. The header comment lists the ways a row gets closed, so it needs to mention this one too.

@@ -3,6 +3,7 @@
  * row closes the previous one. Rows call OpenSwipe and ControlClose, and callers outside use
  * CloseSwipe. StateChanged reports true on open and false on close. Scrolling closes the open row
  * once it moves partly off screen, and touch interception also passes through a gesture detector.
+ * With CloseOnOutsideTouch set, a touch that starts above or below the open row closes it as well.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +18,13 @@
     {
         private readonly GestureDetector mGestureDetector;
         public ReportRowViewHolder CurrentRowControl { get; set; }
+
+        /// <summary>
+        /// When true, a touch that starts above or below the open row closes that row and raises
+        /// StateChanged with false. The touch itself still goes on to the list and its rows.
+        /// Off by default.
+        /// </summary>
+        public bool CloseOnOutsideTouch { get; set; }
 
         public ReportMvxRecyclerView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -57,6 +65,14 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
+            // Only the first finger going down counts, so one gesture closes the row at most once.
+            if (CloseOnOutsideTouch
+                && ev.ActionMasked == MotionEventActions.Down
+                && IsOutsideCurrentRow(ev))
+            {
+                CloseSwipe();
+            }
+
             // Both must agree. Because && short-circuits, the detector only sees events the base
             // class would already intercept.
             return base.OnInterceptTouchEvent(ev) && mGestureDetector.OnTouchEvent(ev);
@@ -81,5 +97,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a row is tracked and the touch lies above or below it on screen.
+        /// </summary>
+        private bool IsOutsideCurrentRow(MotionEvent ev)
+        {
+            if (CurrentRowControl == null)
+            {
+                return false;
+            }
+
+            var rowView = CurrentRowControl.GetView();
+            int[] locations = new int[2];
+            rowView.GetLocationOnScreen(locations);
+            int top = locations[1];
+
+            // Only the vertical position is compared, so a touch beside a row that has slid
+            // sideways still counts as a touch on that row.
+            return ev.RawY < top || ev.RawY >= top + rowView.Height;
+        }
     }
 }
